Once another resource set has been merged into a cached set, the merged values cannot be told apart from the set's own, and the values they overwrote are gone. A caller that wants to switch language, or to see which texts still come from the base resources, has to keep a copy from before the merge. Let a set report whether a given entry came from a merge, and let it return to its own values on request. Values stored directly after a merge count as the set's own, copies keep this knowledge, and clearing discards it. Merging and reading otherwise behave as today.

Import walks the other set and, for every non-null value, assigns straight into cachedValues. That assignment is destructive. If the key was already there, its previous value is dropped, and if it was not, the new entry looks exactly like one that was stored through SetValue. After the loop nothing in the object says which entries are the set's own and which arrived from outside.

That matters because the class is about localization, and the parameter name overrideWith suggests the typical use: a base set with a more specific set laid over it. Two questions follow naturally from that use, namely which entries are still the base ones and how to get back to the base before laying a different set over it. Today both can only be answered by calling Clone before Import and keeping the copy around, which every caller would have to remember to do.

I considered keeping the imported entries in a second dictionary and consulting it first on every read. That would make reverting trivial, but AllCachedValues, Contains and IsEmpty would all have to combine two dictionaries, and the enumeration order could shift. Taking a full clone inside Import is the other obvious route, but it copies every entry even when only a few are overridden, and it gives no direct answer about a single key.

So I leave cachedValues as the one source of current values and add a small record beside it. A HashSet called importedKeys holds the keys whose current value came from Import, and a dictionary called replacedValues holds the own values that were overwritten. A key in the first without an entry in the second is one that did not exist before the merge. Reading through cachedValues needs no change at all, and the extra storage grows only with the number of imported keys.

Take a set with A=1 and B=2, and another with B=20 and C=30. Under the present lines Import leaves A=1, B=20, C=30, and the 2 is lost. With the new lines the contents after Import are the same three entries, but importedKeys holds B and C, and replacedValues holds B=2. IsImported answers true for B and C and false for A. RevertImports then puts B back to 2 and removes C, so the set is A=1, B=2 again.

Several imports in a row need care, since a regional set may well be laid over a language set. If the same set first imports B=20 and then B=21, the second import must not record 20 as the own value. RememberOwnValue therefore saves only when importedKeys.Add reports that the key is new, so the remembered value stays 2. RevertImports undoes all imports together and does not peel them off one at a time. Stepping back one layer would need a stack of records, and I see no need for that in this class.

Null values are the other trap. SetValue may store null, so a set can own A with a null value, and an import of A=5 then overwrites it. Reverting has to bring back the null entry and not drop the key, because Contains and the enumeration do tell those two states apart. That is why RevertImports asks replacedValues with TryGetValue and removes the key only when there is no record, where a comparison of the stored value with null would get it wrong. A null in the other set is still skipped before anything is remembered, so such a key does not become imported.

SetValue needs a rule as well. If a caller stores a value under an imported key, that value is a deliberate decision about this set, and a later revert should not throw it away. So SetValue forgets the key in both collections, and the new value counts as the set's own. I keep the assignment to cachedValues first, so a null key still fails in the same place, before the record is touched. Clear has to empty the record too, otherwise a revert after Clear would bring old values back into an empty set.

The private constructor behind Clone copies the two new collections along with the entries. Without that a clone of a merged set would claim everything as its own, and sharing the collections would let a revert on one set corrupt the other. Its comment speaks of a single new dictionary, so I adjust it. The value objects stay shared, as before, because only the collections are copied.

There is one cost to accept: an overwritten value is now kept alive until the set is reverted or cleared, or until SetValue replaces it under that key. For strings this is negligible. If sets hold images or other large objects it is somewhat more, but the caller who keeps a clone today pays at least as much. Calling RevertImports while enumerating AllCachedValues is no safer than calling SetValue there, and I do not try to make it so.

Tests should pin down the example above, including that the contents after Import match what they are today. Beyond that I want cases for two imports over the same key, an own null value that comes back as a null entry, SetValue on an imported key followed by a revert, and a revert after Clear that leaves the set empty. A last case should clone a merged set, revert only the clone, and check that the first set still holds its imported values. Reverting a set that never imported anything should change nothing.

@@ -3,6 +3,7 @@
  * with GetValue or by enumerating AllCachedValues. Clone copies the entries into a new, separate
  * dictionary, but the value objects themselves are shared between the two sets. Import merges
  * another set into this one, and only the other set's non-null values overwrite entries here.
+ * RevertImports takes the merged values out again and restores the ones they overwrote.
  * GetValue gives null for a missing key, so a missing key and a key stored with a null value look
  * the same to callers.
  */
@@ -23,6 +24,17 @@
         /// </summary>
         private readonly Dictionary<string, object> cachedValues;
 
+        /// <summary>
+        /// Keys whose current value was brought in by Import and not stored with SetValue.
+        /// </summary>
+        private readonly HashSet<string> importedKeys;
+
+        /// <summary>
+        /// The set's own values that Import has overwritten; they may be null. An imported key
+        /// without an entry here did not exist in this set before the import.
+        /// </summary>
+        private readonly Dictionary<string, object> replacedValues;
+
         public IEnumerable<KeyValuePair<string, object>> AllCachedValues {
             get {
                 return cachedValues;
@@ -42,30 +54,47 @@
         }
 
         /// <summary>
-        /// Adds the key or replaces the value already stored under it.
+        /// Adds the key or replaces the value already stored under it. The value counts as the
+        /// set's own, even if the key was imported before, so RevertImports leaves it alone.
         /// </summary>
         public void SetValue(string propertyName, object value) {
             cachedValues[propertyName] = value;
+            importedKeys.Remove(propertyName);
+            replacedValues.Remove(propertyName);
         }
 
         public void Clear() {
             cachedValues.Clear();
+            importedKeys.Clear();
+            replacedValues.Clear();
         }
 
         public bool Contains(string propertyName) {
             return cachedValues.ContainsKey(propertyName);
         }
 
+        /// <summary>
+        /// Tells whether the current value of the key was brought in by Import. Gives false for a
+        /// missing key.
+        /// </summary>
+        public bool IsImported(string propertyName) {
+            return importedKeys.Contains(propertyName);
+        }
+
         public CachedResourceSet() {
             cachedValues = new Dictionary<string, object>();
+            importedKeys = new HashSet<string>();
+            replacedValues = new Dictionary<string, object>();
         }
 
         /// <summary>
-        /// Copies the parent's entries into a new dictionary, so later adds or removes on either
-        /// set don't affect the other.
+        /// Copies the parent's entries and its record of imports into new collections, so later
+        /// adds, removes or reverts on either set don't affect the other.
         /// </summary>
         private CachedResourceSet(CachedResourceSet parent) {
             cachedValues = new Dictionary<string, object>(parent.cachedValues);
+            importedKeys = new HashSet<string>(parent.importedKeys);
+            replacedValues = new Dictionary<string, object>(parent.replacedValues);
         }
 
         public CachedResourceSet Clone() {
@@ -85,9 +114,40 @@
             foreach (var kp in overrideWith.cachedValues) {
 
                 if (null != kp.Value) {
+                    RememberOwnValue(kp.Key);
                     cachedValues[kp.Key] = kp.Value;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Undoes all imports at once. Example: this set holds A=1, B=2 and imports B=20, C=30;
+        /// after RevertImports it holds A=1, B=2 again.
+        /// </summary>
+        public void RevertImports() {
+            foreach (var key in importedKeys) {
+                object ownValue;
+
+                // An own value may be null, so only a missing record means the key was new.
+                if (replacedValues.TryGetValue(key, out ownValue)) {
+                    cachedValues[key] = ownValue;
+                } else {
+                    cachedValues.Remove(key);
+                }
+            }
+
+            importedKeys.Clear();
+            replacedValues.Clear();
+        }
+
+        /// <summary>
+        /// Only the first import of a key saves its value; later imports overwrite a value that
+        /// was itself imported.
+        /// </summary>
+        private void RememberOwnValue(string propertyName) {
+            if (importedKeys.Add(propertyName) && Contains(propertyName)) {
+                replacedValues[propertyName] = cachedValues[propertyName];
             }
         }
 
